While a conversion waits for its required records, VerificarPodeInicializarConversao queries the database again and again with no break, which keeps a processor core busy and floods the server that is still being filled. The wait should pause about one second between checks. When everything already exists it must still return at once.

VerificarPodeInicializarConversao is a for loop whose whole work sits in its condition and whose body is empty. As soon as one pass finds a record type missing, the next begins, so the only thing limiting the rate is how long the queries take. The records being waited for are presumably written by some other process into the same database, so the loop competes with the very work it depends on. The condition itself is right; what is missing is a wait between two failed passes.

I want to keep the four checks, their order and the short-circuiting, and put a Thread.Sleep of 1000 milliseconds in the loop body. Sleeping in the body rather than before the check means a successful first pass never waits. The method is synchronous and void and already blocks its caller by design, so an asynchronous wait or a timer would change the contract for no gain here. A maximum waiting time would also be a different contract, because the caller would have to handle giving up, so I leave the wait unbounded. The interval is a local constant, so the constructor needs nothing new and the container registration of IServidorService to ServidorService keeps working as it is.

Take a database with no Emitente. Today each pass issues one Pessoa query, gets false, skips the other three and immediately issues the same query again. With the pause, it issues that query, sleeps 1000 ms and asks again, so five seconds of waiting cost roughly five queries at most. With all four kinds of record present, both versions run four queries and return, and no sleep happens. The price is that a caller may be released up to about a second after the last record appears, which seems small for the start of a conversion.

The comment above the loop says there is no pause, so it has to change, and the file header should mention the interval. A test can use fake repositories where the Emitente is absent on the first pass and everything exists on the second: it should see five queries in total and an elapsed time of about one second. A second test with everything present should see four queries and no such delay.

@@ -2,9 +2,10 @@
  * Blocks the caller until the database holds the records a conversion needs. The constructor
  * stores three read repositories, and the single method queries them through specifications until
  * a Pessoa of type Emitente, a Pessoa of type Consumidor, some UnidadeMedida and some
- * OperacaoFiscal all exist.
+ * OperacaoFiscal all exist, pausing for one second between passes.
  */
 using System.Linq;
+using System.Threading;
 
 namespace TalriBex.Framework.Services.Util
 {
@@ -27,10 +28,19 @@
         }
         public void VerificarPodeInicializarConversao()
         {
-            // The for loop has an empty body and no pause, so each pass re-runs the queries until
-            // all four Any() calls are true. The && chain short-circuits: with no Emitente stored,
-            // the other three queries are skipped on that pass.
-            for (; !(_pessoaRepositoryRead.Find(new MelriRa.Infrastructure.Data.Core.Specification.DirectSpecification<MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Pessoa>(p => p is MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes.Emitente)).Any() && _pessoaRepositoryRead.Find(new MelriRa.Infrastructure.Data.Core.Specification.DirectSpecification<MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Pessoa>(p => p is MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Consumidor)).Any() && _unidadeMedidaRepositoryRead.Find(new MelriRa.Infrastructure.Data.Core.Specification.DirectSpecification<MelriRa.Domain.Main.Aggregates.CadastrosAgg.UnidadesMedida.UnidadeMedida>(u => true)).Any() && _operacaoFiscalRepositoryRead.Find(new MelriRa.Infrastructure.Data.Core.Specification.DirectSpecification<MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal.OperacaoFiscal>(o => true)).Any()););
+            const int intervaloEntreConsultasMs = 1000;
+
+            // Each pass re-runs the queries until all four Any() calls are true. The && chain
+            // short-circuits: with no Emitente stored, the other three queries are skipped on that
+            // pass. Only a failed pass sleeps, so the database is not queried continuously while
+            // the records are still being written.
+            while (!(_pessoaRepositoryRead.Find(new MelriRa.Infrastructure.Data.Core.Specification.DirectSpecification<MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Pessoa>(p => p is MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes.Emitente)).Any()
+                && _pessoaRepositoryRead.Find(new MelriRa.Infrastructure.Data.Core.Specification.DirectSpecification<MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Pessoa>(p => p is MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Consumidor)).Any()
+                && _unidadeMedidaRepositoryRead.Find(new MelriRa.Infrastructure.Data.Core.Specification.DirectSpecification<MelriRa.Domain.Main.Aggregates.CadastrosAgg.UnidadesMedida.UnidadeMedida>(u => true)).Any()
+                && _operacaoFiscalRepositoryRead.Find(new MelriRa.Infrastructure.Data.Core.Specification.DirectSpecification<MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal.OperacaoFiscal>(o => true)).Any()))
+            {
+                Thread.Sleep(intervaloEntreConsultasMs);
+            }
         }
     }
 }
